In the text properties dialog a colour can only be chosen through the colour picker, and nothing shows which exact colour a button holds. Reusing the border's colour for the text, or carrying a colour over to another text element, means reading the numbers off one picker and typing them into the next.

Each colour button should show its colour as a #RRGGBB code on hover, and let the user copy and paste that code by right-click menu or Ctrl+C and Ctrl+V. Short web codes such as #F80 should paste too. A paste must update the preview just like a pick, and unusable clipboard text must change nothing.

The dialog treats a colour button as its own storage: the helper writes `colorDialog.Color` into `swatch.BackColor` and returns true. That is a good arrangement for picking, but it leaves the button as a coloured rectangle and nothing more. A user who wants to know whether two buttons hold the same orange has to judge by eye or open the picker on each.

The need follows from how the dialog is used. It edits one text element at a time, and the designer fills its properties from that element, including the border and gradient colours. Matching colours within one element, or between two, is therefore an everyday job, and at present it goes through someone's memory or a slip of paper. A text form of the colour that travels by clipboard covers both cases, and also codes taken from a web page or a style guide.

I choose the clipboard over a remembered list of recent colours inside the helper. A list would only serve picks made in this program during one session, and it would need rules for ordering and dropping entries. The clipboard already works between dialogs and between programs, and users know it. It also needs no new stored setting.

The form's layout lives in its generated half, so I prefer something that needs no new input on the surface. A context menu, a tooltip and two shortcuts can all be attached to the existing buttons after `InitializeComponent()`. The constructor is the right moment: the buttons exist, and the colours are filled in afterwards by the Load handler, so a tooltip that follows `BackColorChanged` picks up those values without the Load code knowing about it. Since a button whose colour happens not to change raises no such event, the tooltip is also set once while attaching.

The attaching code belongs in `DialogHelper`, next to the picking code, because it relies on the same convention that a colour button keeps its colour as `BackColor`. `PickColor` itself stays as it is; the image dialog calls it too, and only the text dialog opts in to the menu. Other dialogs can do so later with one call if it proves useful.

After a paste the preview has to follow. I pass `Input_Changed` in as a callback, and the helper invokes it with the button as sender, only when a colour was really taken. That fits the class comment, which says that inputs change only the preview until OK reads them back. So a pasted colour is as provisional as a picked one, and cancelling probably leaves the element alone in the same way.

For the outgoing format I write the three channels as two uppercase hex digits each behind a hash sign. `ColorTranslator.ToHtml` is the tempting shortcut, but it returns a name for named colours, so one button would give "Red" and another "#FF8000". A fixed shape is easier to compare and to paste elsewhere. An orange button with channels 255, 128 and 0 offers no readable value today; with the new code its tooltip reads "#FF8000", and so does the text that Ctrl+C places on the clipboard.

Reading is a little more forgiving than writing. Surrounding blanks are trimmed, the hash is optional for six digits, and letter case does not matter. With the hash present, three digits are accepted as the short web form, each digit doubled. Thus "#F80" becomes "FF8800" and yields 255, 136, 0, while " ff8000 " yields 255, 128, 0. I do not accept three digits without the hash, since a bare "100" in the clipboard is far more likely to be a number than a colour.

Everything else gives no colour. "red" has the wrong length after trimming, "#GG0000" fails the hex parse, and an empty clipboard produces text of length zero. I use `int.TryParse` with `AllowHexSpecifier` only, because the broader hex style would also let inner leading blanks through. The invariant culture keeps the result independent of the user's settings. One consequence I accept is that a six-letter word made of hex letters, such as "decade", counts as a code.

Transparency needs a thought. The code has no place for alpha, so copying a partly transparent colour copies its red, green and blue, and a paste always produces an opaque colour. The colour picker has no alpha control either, so a paste gives nothing that a pick would not give. I would rather keep the common six-digit form than invent an eight-digit one that programs read in different orders.

The clipboard is shared with other programs and can be held by one of them at the wrong moment, in which case Windows Forms raises an `ExternalException`. Letting that escape from a key press would be out of proportion. On reading I treat it as no colour, and on writing I sound the system beep so the user knows the copy did not happen. A paste by shortcut with no usable code beeps as well; from the menu, the paste entry is simply greyed out, since usability is checked each time the menu opens.

There is one Windows Forms detail to respect. A single menu serves all five buttons, so it must know which one was clicked. `SourceControl` is reliable while the menu is opening, but I do not want to lean on it once the menu is closing and the click arrives. The button is therefore remembered during `Opening` and used by both entries. The copy entry also shows the code it is about to copy.

The tooltip and the menu are components that nobody else owns, as they are created in code and not by the form's generated half. They are released when the form is disposed, so opening the dialog many times does not pile them up as long as the form itself is disposed. The class comment gains a sentence about the codes, because it is the place where the dialog's inputs are explained.

Tests should pin the two conversions, which depend on no window: "#FF8000", "ff8000" and "#F80" to their channels, and "F80", "red", "#GG0000" and empty text to no colour, plus a round trip from colour to code and back. By hand I would check that pasting into each of the five buttons updates the preview once, that a failed paste leaves the button's colour untouched, that the hover text is right straight after the dialog opens, and that Ctrl+C and Ctrl+V still act on text while the text box has the focus, which they should, because the key handler is attached to the colour buttons alone.

@@ -1,7 +1,10 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.IO;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace RalsaLix.Forms
@@ -12,6 +15,7 @@
     /// inputs change only the preview until OK reads them back into the properties and applies them to
     /// MainForm's SelectedControl. Values without an input (data source, data list, control name, shadow
     /// colour and offsets; XOffset holds the spreadsheet column of "...Excel" labels) are not written back.
+    /// The colour buttons show their colour as a "#RRGGBB" code on hover and can copy and paste it.
     /// </summary>
     public partial class Text_Properties : Form
     {
@@ -54,6 +58,8 @@
         public Text_Properties()
         {
             InitializeComponent();
+            DialogHelper.AttachColorMenu(this, Input_Changed,
+                buttonTextColor, buttonBackColor, buttonGradientOne, buttonGradientTwo, buttonBorderColor);
         }
 
         private void Text_Properties_Load(object sender, EventArgs e)
@@ -241,6 +247,102 @@
             }
         }
 
+        /// <summary>
+        /// Lets colour buttons copy and paste their colour as a "#RRGGBB" code, by right-click menu or Ctrl+C and
+        /// Ctrl+V, and shows the code as their tooltip. After a paste, changed is called with the button as sender.
+        /// </summary>
+        internal static void AttachColorMenu(Form form, EventHandler changed, params Control[] buttons)
+        {
+            Control swatch = null;
+            ToolTip toolTip = new ToolTip();
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy") { ShortcutKeyDisplayString = "Ctrl+C" };
+            ToolStripMenuItem pasteItem = new ToolStripMenuItem("Paste") { ShortcutKeyDisplayString = "Ctrl+V" };
+            menu.Items.Add(copyItem);
+            menu.Items.Add(pasteItem);
+            menu.Opening += (sender, e) =>
+            {
+                // One menu serves all the buttons: remember which one it was opened on.
+                swatch = menu.SourceControl;
+                copyItem.Text = "Copy " + ColorCode(swatch.BackColor);
+                pasteItem.Enabled = ClipboardColor().HasValue;
+            };
+            copyItem.Click += (sender, e) => CopyColor(swatch);
+            pasteItem.Click += (sender, e) =>
+            {
+                if (PasteColor(swatch))
+                {
+                    changed(swatch, EventArgs.Empty);
+                }
+            };
+            foreach (Control button in buttons)
+            {
+                button.ContextMenuStrip = menu;
+                toolTip.SetToolTip(button, ColorCode(button.BackColor));
+                button.BackColorChanged += (sender, e) => toolTip.SetToolTip(button, ColorCode(button.BackColor));
+                button.KeyDown += (sender, e) =>
+                {
+                    if (e.KeyData == (Keys.Control | Keys.C))
+                    {
+                        e.SuppressKeyPress = true;
+                        CopyColor(button);
+                    }
+                    else if (e.KeyData == (Keys.Control | Keys.V))
+                    {
+                        e.SuppressKeyPress = true;
+                        if (PasteColor(button))
+                        {
+                            changed(button, EventArgs.Empty);
+                        }
+                    }
+                };
+            }
+            form.Disposed += (sender, e) =>
+            {
+                toolTip.Dispose();
+                menu.Dispose();
+            };
+        }
+
+        private static void CopyColor(Control swatch)
+        {
+            try
+            {
+                Clipboard.SetText(ColorCode(swatch.BackColor));
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>True when the clipboard held a colour code and the button took it.</summary>
+        private static bool PasteColor(Control swatch)
+        {
+            Color? color = ClipboardColor();
+            if (!color.HasValue)
+            {
+                SystemSounds.Beep.Play();
+                return false;
+            }
+            swatch.BackColor = color.Value;
+            return true;
+        }
+
+        /// <summary>The colour whose code is on the clipboard, or null when there is none or it cannot be read.</summary>
+        private static Color? ClipboardColor()
+        {
+            try
+            {
+                return ParseColor(Clipboard.GetText());
+            }
+            catch (ExternalException)
+            {
+                return null;
+            }
+        }
+
         /// <summary>The chosen font, or null when cancelled.</summary>
         internal static Font PickFont(Font font)
         {
@@ -253,6 +355,33 @@
         internal static void ShowFont(Label label, Font font)
         {
             label.Text = font == null ? "" : font.Name + ", " + font.SizeInPoints + "pt " + (font.Style == FontStyle.Regular ? "" : font.Style.ToString());
+        }
+
+        /// <summary>The colour as "#RRGGBB"; the code has no place for transparency.</summary>
+        internal static string ColorCode(Color color)
+        {
+            return "#" + color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
+        }
+
+        /// <summary>Reads "#RRGGBB", "RRGGBB" or the short "#RGB" as an opaque colour. Null for any other text.</summary>
+        internal static Color? ParseColor(string text)
+        {
+            string digits = text.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+                if (digits.Length == 3)
+                {
+                    // The short web form doubles each digit: "#F80" is "#FF8800".
+                    digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+                }
+            }
+            if (digits.Length != 6
+                || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int rgb))
+            {
+                return null;
+            }
+            return Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
         }
 
         /// <summary>Sets a spinner, kept inside its range so an out-of-range stored value cannot throw.</summary>
